The red dots on the bottom tab bar take no account of which tab is open. A notice raised for the muscle, instrument or work skill tab lights its dot even while the player is already looking at that panel, and a dot that was lit beforehand stays lit after the tab is opened. That makes the dot useless as a hint about where to go next. A tab's dot should be dark while the tab is open. On leaving, it should light again if the notice still stands, and stay dark if it was withdrawn meanwhile. Existing callers must keep working unchanged.

The three red-dot methods are direct switches today. RedPointMuscle, RedPointInstrument and RedPointWorkSkill each fetch a marker with _Get and pass the argument straight to SetActive. The toggle handlers begin with the isOn test and go on to show a panel, with no mention of a marker at their start. So the two halves of the bar know nothing of each other: one half knows which tab is open, the other knows which tab has news, and the dot reflects only the second.

The cause is that a single piece of state, the active flag of the marker object, has to stand for two different facts. One is whether somebody has raised a notice for the tab. The other is whether the dot ought to be seen right now. As long as the flag is the only record, hiding the dot on opening a tab would also forget the notice, and nothing could decide correctly what to do when the player leaves. The two facts need to be held apart, with the visible dot worked out from them.

I therefore keep two small sets of marker names: one for notices that stand and one for tabs that are open. A marker is lit exactly when its name is in the first set and not in the second. Every change to either set ends in the same refresh, so there is one place that calls SetActive and one rule to read. The marker name serves as the key in both sets, because the handlers and the red-dot methods can both reach it and it is already what _Get takes.

A tempting shortcut is to clear the dot when the tab opens and leave it at that. It would be smaller, but it treats opening a panel as dealing with the notice, and this class cannot know that. InstrumentManager passes a computed flag to RedPointInstrument, so the notice probably describes a condition that can still hold after a visit, such as something left to do there. Only the caller can say that it has ended, by passing false. Until then the dot should come back on leaving.

Another way is to read isOn from the toggle whenever a dot is refreshed, which would save one of the sets. I prefer to follow the argument of the handler. A handler can be called from code as well as by a click; TutorialInfo does so with OnClickMuscle(true). The argument is what decides whether the panel is shown or hidden, so following it ties the dot to the panel. A toggle that has not caught up with such a call would give the wrong answer for a moment.

Take the instrument tab open and a call of RedPointInstrument(true). At present SetActive receives true and the dot shines on the tab the player is on. With the new rule the notice is recorded, the tab counts as open, and SetActive receives false. When OnClickInstrument(false) arrives, the name leaves the open set, the notice still stands, and SetActive receives true. The player sees the dot only from elsewhere, which is where it helps.

Now take a notice that was raised first and withdrawn during the visit. RedPointInstrument(true) with the tab closed lights the dot, exactly as today. OnClickInstrument(true) darkens it. RedPointInstrument(false) then removes the notice while the dot is already dark, and OnClickInstrument(false) works out false, so it stays dark. Under the present methods the dot would have stayed lit through the opening and gone out only at the call with false.

The order inside the handlers matters a little. I mark the tab as open or closed before the isOn branch, so before ShowUI runs. If showing a panel leads a manager to recompute its notices and call back into the bar, that call already finds the tab open and the dot does not flicker on. Calling a handler twice with the same value is harmless as well, because adding a name already in a set or removing an absent one changes nothing and the refresh gives the same result.

The starting state needs care. A marker may be active in the scene before anyone calls a red-dot method, and then nothing has been recorded for it. Without further work, opening and leaving that tab would turn the dot off for good, although no caller withdrew it. So Awake reads activeSelf of the three markers right after BindUI and records those that are on. It has to come after BindUI, since _Get works only from then on. This means all three markers must be bound at that point, which still has to be checked in the scene.

The public surface stays as it is. The three red-dot methods keep their names, their single bool and their void return, and the handlers keep their signatures, so the calls in InstrumentManager and TutorialInfo compile as before. With a tab closed, a red-dot call has the same visible effect as now. The difference a caller can notice is the one asked for: passing true for an open tab no longer lights the dot at once. The summary on RedPointMuscle and the header comment both promise the old behaviour, so they need new wording.

The place and clothes tabs are left out. The header speaks of markers on three of the tabs, and only those three have a marker name to work with, so there is nothing to darken on the others. One limit remains: if a panel is closed by something other than its handler, the bar still counts the tab as open and its dot waits for the next switch. That matches the tab bar, whose own toggles are what the player leaves by.

A test should pin down the rule as a small table for each of the three tabs: notice or none, open or closed, with the marker active only for a standing notice on a closed tab. Beyond that I want the sequences, since they are where the memory matters: raise while open and then leave, withdraw while open and then leave, and open twice before leaving once. A marker that starts active in the scene should survive one visit to its tab. A final case should check that opening one tab leaves the dots of the other two alone when their handlers are not called.

@@ -1,9 +1,12 @@
 /*
  * Handles the bottom tab bar. Each toggle handler shows its panel singleton (muscle, instrument,
  * work skill, place or clothes) when switched on and hides it when switched off. The red-dot
- * methods show or hide notice markers on three of the tabs. The key fields are the names passed to
- * _Get, which works only after BindUI has run in Awake.
+ * methods raise or withdraw a notice on three of the tabs. A notice marker is lit only while its
+ * notice stands and its tab is closed, so the tab the player is looking at carries no red dot, and
+ * a notice that still stands is lit again when the player leaves. The key fields are the names
+ * passed to _Get, which works only after BindUI has run in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,9 +22,17 @@
     private readonly string mGORedPoint_Instrument = "mGORedPoint_Instrument";
     private readonly string mGORedPoint_WorkSkill = "mGORedPoint_WorkSkill";
 
+    // Both sets hold marker names: the markers whose notice stands, and the markers whose tab is
+    // open. RefreshMarker works out from the two whether a marker is lit.
+    private readonly HashSet<string> mStandingNotices = new HashSet<string>();
+    private readonly HashSet<string> mOpenNoticeTabs = new HashSet<string>();
+
     private void Awake()
     {
         base.BindUI();
+        ReadInitialNotice(mGORedPoint_Muscle);
+        ReadInitialNotice(mGORedPoint_Instrument);
+        ReadInitialNotice(mGORedPoint_WorkSkill);
     }
 
     // Start is called before the first frame update
@@ -36,6 +47,8 @@
     }
     public void OnClickMuscle(bool isOn)
     {
+        // Comes before ShowUI, so a notice raised while the panel is being shown stays dark.
+        SetNoticeTabOpen(mGORedPoint_Muscle, isOn);
         if (isOn)
         {
             MonoSingleton<MusclePlane>.Instance.ShowUI();
@@ -54,6 +67,7 @@
     /// <param name="isOn"></param>
     public void OnClickInstrument(bool isOn)
     {
+        SetNoticeTabOpen(mGORedPoint_Instrument, isOn);
         if (isOn)
         {
             MonoSingleton<InstrumentPlane>.Instance.ShowUI();
@@ -66,6 +80,7 @@
     }
     public void OnClickWork(bool isOn)
     {
+        SetNoticeTabOpen(mGORedPoint_WorkSkill, isOn);
         if (isOn)
         {
             MonoSingleton<WorkSkillPlane>.Instance.ShowUI();
@@ -102,19 +117,62 @@
     }
 
     /// <summary>
-    /// Passing true shows the muscle tab's red dot and false hides it. The instrument and work
-    /// skill versions below work the same way.
+    /// Records the notice of a marker that is already lit in the scene, so that opening and leaving
+    /// its tab does not put it out for good.
+    /// </summary>
+    private void ReadInitialNotice(string markerName)
+    {
+        if (this._Get<GameObject>(markerName).activeSelf)
+        {
+            mStandingNotices.Add(markerName);
+        }
+    }
+    private void SetNotice(string markerName, bool state)
+    {
+        if (state)
+        {
+            mStandingNotices.Add(markerName);
+        }
+        else
+        {
+            mStandingNotices.Remove(markerName);
+        }
+        RefreshMarker(markerName);
+    }
+    private void SetNoticeTabOpen(string markerName, bool isOpen)
+    {
+        if (isOpen)
+        {
+            mOpenNoticeTabs.Add(markerName);
+        }
+        else
+        {
+            mOpenNoticeTabs.Remove(markerName);
+        }
+        RefreshMarker(markerName);
+    }
+    private void RefreshMarker(string markerName)
+    {
+        bool isLit = mStandingNotices.Contains(markerName) && !mOpenNoticeTabs.Contains(markerName);
+        this._Get<GameObject>(markerName).SetActive(isLit);
+    }
+
+    /// <summary>
+    /// Passing true raises a notice on the muscle tab and false withdraws it. The red dot follows
+    /// at once while the tab is closed. While the tab is open the dot stays dark, and a notice that
+    /// still stands lights it when the player leaves. The instrument and work skill versions below
+    /// work the same way.
     /// </summary>
     public void RedPointMuscle(bool state)
     {
-        this._Get<GameObject>(mGORedPoint_Muscle).SetActive(state);
+        SetNotice(mGORedPoint_Muscle, state);
     }
     public void RedPointInstrument(bool state)
     {
-        this._Get<GameObject>(mGORedPoint_Instrument).SetActive(state);
+        SetNotice(mGORedPoint_Instrument, state);
     }
     public void RedPointWorkSkill(bool state)
     {
-        this._Get<GameObject>(mGORedPoint_WorkSkill).SetActive(state);
+        SetNotice(mGORedPoint_WorkSkill, state);
     }
 }
